When the game status changes, the UI manager shows the panels for the new stage, but it never puts away the ones from the stage before. Going from the main screen into a fight leaves the main, level, growth, currency, menu and coin-reward panels active behind the fight panel. Coming back from a fight leaves the fight panel up as well.

Each status change should leave only the panels that belong to the new stage visible. The one exception is the defeat/revive screen, which sits on top of the fight. A panel hidden this way must come back correctly the next time anything asks to show it.

Today OnChangeGameStatus is a switch in which every case calls ShowUIPanel for a fixed list of panels and then starts or pauses music. ShowUIPanel either reuses the cached instance from uiPanels or instantiates the prefab. It then reparents the instance under the canvas picked by uiTypes and calls ShowFun. Nothing anywhere in this class hides or deactivates a panel. The visible set only ever grows through status changes, unless a panel closes itself. Some panels probably do: the callers that Destroy entries out of uiPanels show that some are torn down from outside. The status-bound panels have no such guarantee.

Take the None to Fightting change. Under the present lines, MainPanel, LevelPanel, GrowthPanel, CurrencyPanel, MenuePanel and CoinRewardPanel were shown by None and are still active when Fightting shows GamePanel. That makes seven active panels for a screen that only asks for one. Going from Settlement back to None leaves SettlementPanel and, if nothing closed it, GamePanel under the main screen.

To fix this, the manager has to know which panels belong to which status. The switch already encodes that, but only as imperative calls, so I cannot ask it what the previous status showed. I will lift those lists into a static table keyed by GameStatus, with the panels in exactly the order the switch calls them today, because show order decides sibling order under each canvas. I will also keep a list of the names opened by status changes.

On each change I hide every tracked name that the new status does not list. Then I show the new list in order and record it. The music part stays as a switch, since it varies per status in ways that do not fit a table: the sound and BGM name per case, plus the pause.

Revive is the awkward case. DefeatPanel is shown over the fight, and hiding GamePanel there would be wrong because the player may revive and carry on. So Revive does not hide anything or clear the tracked list. It appends DefeatPanel to what is already tracked.

That gives sensible transitions. Revive to Fightting hides DefeatPanel and keeps GamePanel. Revive to Settlement hides both GamePanel and DefeatPanel and shows SettlementPanel and CurrencyPanel. Settlement to None hides SettlementPanel, while CurrencyPanel stays active and gets ShowFun again exactly as it does today. A status without a table entry returns early, which matches the present switch doing nothing for it.

For hiding I use SetActive(false) rather than Destroy. Destroying would throw away state and force re-instantiation on every stage change. Deactivation keeps the instance cached in uiPanels, where ShowUIPanel already looks first.

That means ShowUIPanel must reactivate a cached instance that is inactive. Otherwise the next show would run ShowFun on an invisible object. So it calls SetActive(true) when activeSelf is false, before ShowFun. This also covers callers outside the status flow, such as the menu opening a panel by name: if that panel happens to have been hidden by a status change, it comes back. One thing still has to be checked is whether any prefab is saved inactive on purpose and relies on ShowFun to switch it on. It would now be active slightly earlier, which is probably harmless.

The hiding goes through a public HideUIPanel(string) next to ShowUIPanel. It looks the name up with TryGetValue and skips entries whose object compares equal to null under Unity's rules. A panel that destroyed itself, or was destroyed through the uiPanels entry as some cells do, is then just ignored. ShowUIPanel already recreates such panels, so a stale name in the tracked list does no harm. Making the method public gives the Destroy-from-outside callers a gentler option later without touching them now. They keep working unchanged, because the dictionary and its entries are untouched.

Panels opened by other code, such as PowerPanel, RewardGetPanel or WaitPanel, never enter the tracked list, so status changes leave them alone, exactly as now. I considered hiding every entry in uiPanels that the new status does not list. That would close pop-ups the status change knows nothing about, and some of them, like the reward panel, may be opened right around a status change. Tracking only what the status flow itself opened keeps the responsibility where it lies.

Duplicates matter in the tracked list because of Revive's append and because CurrencyPanel appears in two statuses. I add a name only if it is not already present. The hide test compares against the new status's names, so a panel listed by both the old and the new status is never deactivated and re-shown. It just gets ShowFun again, as today.

The file header describes the status switch and ShowUIPanel's behaviour, so it needs to mention hiding and reactivation.

A test should pin down several things. After None then Fightting, the six main-screen panels have activeSelf false and GamePanel is active. After Fightting then Revive, both GamePanel and DefeatPanel are active. After Revive then Fightting, DefeatPanel is inactive. Calling ShowUIPanel on a hidden MainPanel returns the same instance, active, with ShowFun run. CurrencyPanel stays active across Settlement to None. The BGM and sound calls per status are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Creates, caches and shows UI panels by prefab name, and switches the visible set of panels and
- * the music when the game status changes. ShowUIPanel reuses a live instance from uiPanels or
- * instantiates the prefab from FileManager, parents it under the canvas picked by the panel's
- * uiTypes and calls its ShowFun. Awake subscribes OnChangeGameStatus to the event centre and
+ * the music when the game status changes: panels opened by the previous status that the new one
+ * does not list are deactivated, except under Revive, which layers over the fight. ShowUIPanel
+ * reuses a live instance from uiPanels (reactivating it if it was hidden) or instantiates the
+ * prefab from FileManager, parents it under the canvas picked by the panel's uiTypes and calls
+ * its ShowFun. Awake subscribes OnChangeGameStatus to the event centre and
  * OnDestroy removes that listener again.
  */
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
     /// Indexed by the integer value of UITypes, so its order must match that enum.
     /// </summary>
     public List<Transform> canvases;
+
+    /// <summary>
+    /// Panels each game status shows, in show order.
+    /// </summary>
+    private static readonly Dictionary<GameStatus, UIPanelEnum[]> statusPanels = new Dictionary<GameStatus, UIPanelEnum[]>
+    {
+        { GameStatus.None, new[] { UIPanelEnum.MainPanel, UIPanelEnum.LevelPanel, UIPanelEnum.GrowthPanel, UIPanelEnum.CurrencyPanel, UIPanelEnum.MenuePanel, UIPanelEnum.CoinRewardPanel } },
+        { GameStatus.Fightting, new[] { UIPanelEnum.GamePanel } },
+        { GameStatus.Revive, new[] { UIPanelEnum.DefeatPanel } },
+        { GameStatus.Settlement, new[] { UIPanelEnum.SettlementPanel, UIPanelEnum.CurrencyPanel } },
+    };
+
+    /// <summary>
+    /// Names of the panels opened by status changes, hidden again when a later status does not list them.
+    /// </summary>
+    private readonly List<string> statusShownPanels = new List<string>();
 
     private void Awake()
     {
@@ -56,36 +74,73 @@
         UIPanelBase panel = _uiPanel.GetComponent<UIPanelBase>();
         // worldPositionStays false keeps the prefab's local layout under the new canvas.
         _uiPanel.transform.SetParent(canvases[(int)panel.uiTypes], false);
+        // A panel hidden by a status change comes back on the next show.
+        if (!_uiPanel.activeSelf)
+        {
+            _uiPanel.SetActive(true);
+        }
         // ShowFun runs on every call, cached panels included.
         panel.ShowFun();
         return _uiPanel;
     }
 
+    /// <summary>
+    /// Deactivates a cached panel; the next ShowUIPanel call reactivates it.
+    /// </summary>
+    public void HideUIPanel(string _name)
+    {
+        GameObject _uiPanel;
+        if (uiPanels.TryGetValue(_name, out _uiPanel) && _uiPanel != null)
+        {
+            _uiPanel.SetActive(false);
+        }
+    }
+
     private void OnChangeGameStatus(GameStatus status)
     {
+        UIPanelEnum[] panels;
+        if (!statusPanels.TryGetValue(status, out panels))
+        {
+            return;
+        }
+        List<string> panelNames = new List<string>();
+        foreach (UIPanelEnum panel in panels)
+        {
+            panelNames.Add(panel.ToString());
+        }
+        // Revive is a layer over the fight, so the fight panels stay up beneath the defeat panel.
+        if (status != GameStatus.Revive)
+        {
+            foreach (string shown in statusShownPanels)
+            {
+                if (!panelNames.Contains(shown))
+                {
+                    HideUIPanel(shown);
+                }
+            }
+            statusShownPanels.Clear();
+        }
+        foreach (string panelName in panelNames)
+        {
+            ShowUIPanel(panelName);
+            if (!statusShownPanels.Contains(panelName))
+            {
+                statusShownPanels.Add(panelName);
+            }
+        }
         switch (status)
         {
             case GameStatus.None:
-                ShowUIPanel(UIPanelEnum.MainPanel.ToString());
-                ShowUIPanel(UIPanelEnum.LevelPanel.ToString());
-                ShowUIPanel(UIPanelEnum.GrowthPanel.ToString());
-                ShowUIPanel(UIPanelEnum.CurrencyPanel.ToString());
-                ShowUIPanel(UIPanelEnum.MenuePanel.ToString());
-                ShowUIPanel(UIPanelEnum.CoinRewardPanel.ToString());
                 AudioController.Instance.BGMPlay(MusicNameEnum.vf_main_bgm_01.ToString(), 1);
                 break;
             case GameStatus.Fightting:
-                ShowUIPanel(UIPanelEnum.GamePanel.ToString());
                 AudioController.Instance.BGMPlay(MusicNameEnum.vf_fight_bgm_01.ToString(), 1);
                 break;
             case GameStatus.Revive:
-                ShowUIPanel(UIPanelEnum.DefeatPanel.ToString());
                 AudioController.Instance.SoundPlay(MusicNameEnum.vf_fight_fail_02.ToString(), 1);
                 AudioController.Instance.BGMPause();
                 break;
             case GameStatus.Settlement:
-                ShowUIPanel(UIPanelEnum.SettlementPanel.ToString());
-                ShowUIPanel(UIPanelEnum.CurrencyPanel.ToString());
                 AudioController.Instance.BGMPause();
                 break;
         }
